When a place found on Wikidata has Wikipedia articles in several of the languages the app supports, its info text offers only one of them. Someone who reads another of those languages better has to go through the Wikidata page to find that article, although the search result already contains its address. Please let the info text also offer the articles in the other supported languages, each recognisable by its language code. The present Wikipedia link stays first and the Wikidata link stays last. Places without further supported articles should look exactly as they do today.

The search result carries one row per matching article, so a place with articles in several languages arrives as several rows sharing the same item URI. ParseData reduces those rows to one mark and builds it from a single row. That is right for the name and the coordinate, but the article address is taken from that one row as well, so every other article of the place is dropped. The comment about just one language above the link code shows that this is a known limitation rather than an accident.

The need can be met without touching the query, because the missing addresses are already in the response. Asking the service for more data would only make a potentially heavy request heavier. What is needed is a second look at the rows of the same item at the point where the links are assembled. There the chosen address is in url, and the rows can be narrowed to the current item by comparing place.value with qurl.

I don't want to list every article found. A famous place can have articles in a great many languages, and a long run of codes would bury the description. The supported cultures are the natural limit: they are already what the preferred article is chosen by, and they give a stable order. Matching a slash, the culture and a dot inside the address keeps the rule in line with the one described for picking the main article, so a language counts as present in both places on the same terms.

For the layout, the links are joined with a paragraph tag, so adding each language as its own entry would stretch the info text by one paragraph per language. I prefer a single entry that starts with "Wikipedia: " and lists the culture codes as links, separated by commas. The codes need no translation, and the entry appears only when there is something to put in it. It sits between the existing two links, so anyone used to finding the article first and the Wikidata link last still finds them there.

Take an item with rows for English, German and Japanese articles, where the app supports "en" and "de" and the English one is chosen. Today links holds two entries, "Wikipedia" pointing to the English article and "Wkidata" pointing to the item. Afterwards it holds three: the same first entry, then "Wikipedia: " followed by one link labelled "de", then the same last entry. The Japanese article stays out because its language is not supported. If the item has only the English row, the extra list is empty and Info comes out exactly as now.

A few cases need care. The same article can turn up in more than one row, for instance when an item has two coordinates, so addresses have to be made distinct before they are matched. The article already shown must be left out by its address, otherwise it would appear twice. Once an address has been used for one culture it is removed from the candidates, so it cannot be offered under a second code. When the chosen article is in no supported language, none of the others should be either, and nothing is added. A row without an article value is skipped, just as the link code already allows for a missing one.

Three comments would become false or incomplete with this: the file header, the summary on ParseData that speaks of a mark built from a single row, and the note on how Info ends. They have to describe the further languages too. The misspelled "Wkidata" label is visible text that this task doesn't ask about, so I leave it alone. The search probably caps the number of rows, so in a crowded area an item may lack some of its articles; the extra line then simply lists fewer.

A test should feed ParseData a response with one item in two supported languages and one unsupported one, and check the order of the three entries and the absence of the unsupported code. A second case with a single article should pin Info to its present text, and a third with the same article in two rows should show no repetition. The portal is created with a plain constructor call elsewhere in the program, and that is unaffected.

@@ -3,7 +3,8 @@
  * to the class named in the query and have a Wikipedia article. Search validates the area, fills
  * the SPARQL template, downloads the JSON result and hands it to ParseData. ParseData makes one
  * PoiMark per distinct item, preferring an article in a supported app language, and puts the
- * description and links in its info as HTML.
+ * description and links in its info as HTML, including links to the item's articles in the other
+ * supported languages.
  */
 using LanraVia.Db;
 using LanraVia.Geo;
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Rows come one per matching article, so an item with articles in several languages
-        /// appears several times. Each distinct item URI becomes one mark built from a single row.
+        /// appears several times. Each distinct item URI becomes one mark built from a single row;
+        /// the item's other rows only contribute links to articles in further supported languages.
         /// </summary>
         private SearchResults ParseData(string json, string filter)
         {
@@ -167,10 +169,17 @@
 
                     var url = binding.article?.value;
                     var links = new List<string>();
-                    //just one lang now
+                    //article of the chosen row first
                     if (!string.IsNullOrEmpty(url))
                     {
                         links.Add(HelperX.HtmlLink(url, "Wikipedia"));
+
+                        //then the other supported languages, together in one entry
+                        var others = OtherLanguageLinks(response.Where(b => b.place.value == qurl), url);
+                        if (others.Count > 0)
+                        {
+                            links.Add("Wikipedia: " + string.Join(", ", others));
+                        }
                     }
                     //add general link for all
                     links.Add(HelperX.HtmlLink(qurl, "Wkidata"));
@@ -181,7 +190,7 @@
                         string format = "<html>{0}<p>{1}</html>";
                         // Description newlines become <br>, and the links are joined with <p> and
                         // wrapped in <html>, so Info ends with the Wikipedia link, when present,
-                        // followed by the Wikidata link.
+                        // the links to other languages, when there are any, and the Wikidata link.
                         wpt.Info = string.Format(format, wpt.Info.Replace("\n", "<br>"), h);
                     }
 
@@ -219,6 +228,33 @@
         }
 
         /// <summary>
+        /// Links to one item's articles in supported app languages, without the one already shown.
+        /// They follow the culture list order and are labelled with the culture. Other languages
+        /// are left out, since a well known place can have articles in a great many of them.
+        /// </summary>
+        private List<string> OtherLanguageLinks(IEnumerable<Binding> rows, string shownUrl)
+        {
+            // The same article can appear in several rows, for example with two coordinates.
+            var articles = rows.Select(b => b.article?.value)
+                .Where(a => !string.IsNullOrEmpty(a) && a != shownUrl)
+                .Distinct()
+                .ToList();
+
+            var links = new List<string>();
+            foreach (var l in LocalizedStrings.AllSupportedCultures)
+            {
+                string url = articles.FirstOrDefault(a => a.Contains($"/{l}."));
+                if (url != null)
+                {
+                    links.Add(HelperX.HtmlLink(url, l));
+                    // Each article is offered under one culture only.
+                    articles.Remove(url);
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
         /// These types mirror the SPARQL JSON result layout: head.vars names the variables, and
         /// each binding maps a variable to an object with its type and value.
         /// </summary>
